Copying grid cells from the context menu puts only the cell values on the clipboard, so anything pasted into a spreadsheet or a message arrives as bare rows of numbers and codes with no column names. For pages of search, index or compare results that makes the pasted data hard to read without the grid beside it. Add a way to copy the selection with a leading line of the column headers, in the same order the columns are displayed. The existing copy action must keep producing exactly the text it produces today.

Today CopyClipboardContent takes only the grid. It returns early when nothing is selected. Otherwise it takes the selected cells, keeps only the visible ones, and groups them by RowIndex. The groups are ordered by row and the cells inside each group by their column's DisplayIndex. Each cell's FormattedValue becomes text through Convert.ToString. Cells are joined with tabs and rows with CRLF. The result goes to Clipboard.SetDataObject inside a try that catches only ExternalException, which is shown in a message box titled "Topology(s) copy error.".

The weakness is that the headers never appear. The grid shows them through SetColumns, which sets HeaderText and hides any column whose header is null. A paste of the copied text has only the values, so the column names that give those values meaning are lost as soon as the data leaves the grid.

I want an overload that takes a bool, includeHeaders. The existing single-argument method becomes a one-line forwarder that passes false. That overload is the one the index form calls with its grid, so its output stays as it is. When the flag is true, the text starts with one extra line holding the HeaderText of every column that has at least one visible selected cell. The headers are ordered by DisplayIndex, the same key the body uses for cells within a row, so they line up with what the user sees.

I considered switching to the grid's own GetClipboardContent. It already knows how to add headers through ClipboardCopyMode. The comment in the method rules that out, though: under Mono that path keeps the hidden columns. SetColumns deliberately creates hidden columns for null headers, so those would leak into the paste. Building the header line myself from the same filtered cell set keeps hidden columns out of both the header and the body.

Another option was to take the header line from every visible column of the grid rather than from the selection. That would put names on the header line that have no values below them when the user selects only two columns of a wide table. The header line should describe the selection, so I take the distinct OwningColumn values of the filtered cells. Distinct works on column references, which is what I want, because one column object stands for one header.

To keep the two parts consistent, I materialise the visible selected cells once into an array. The header line and the row lines both come from that array. I collect the lines into a List<string>, add the header line first when the flag is set, then add the row lines. One string.Join with "\r\n" produces the final text. The building now happens before the try. That changes nothing in practice: the old try caught only ExternalException, which is what Clipboard.SetDataObject raises when another process holds the clipboard. An exception from formatting a value was never handled there either. The try now wraps only the clipboard call, with the same catch, message text and title.

An example with the flag off shows the old behaviour is kept. Take cells (row 3, column A = "x"), (row 3, column B = "y") and (row 7, column A = "z"), with A displayed before B. The old code produces "x\ty\r\nz". The new overload with includeHeaders false produces exactly "x\ty\r\nz" as well, because the row lines are built by the same grouping, ordering and conversion, and nothing is put in front of them.

With the flag on, and header texts "Name" for A and "Size" for B, the same selection gives "Name\tSize\r\nx\ty\r\nz". If the user reorders the columns so that B is displayed first, the header becomes "Size\tName" and the first data line becomes "y\tx". The names stay above their values.

Ragged selections need a note. The method's comment already says each line holds only that row's selected cells, so a ragged selection does not keep its columns aligned. The header line is the union of the selected columns, so in the example above row 7's single value "z" sits under "Name" only because A comes first. If only B were selected in row 7, "y"-style values from that row would still start at the first position under "Name". I mention this in the comment instead of padding rows with empty fields. Padding would change the body text and break the promise that the flag-off output is unchanged.

There are edge cases. If every selected cell is in a hidden column, the filtered array is empty. The old code then put an empty string on the clipboard. The new code does the same with the flag off, because the list is empty. With the flag on, the header line is also empty, so the joined result is again an empty string. A visible column with a null HeaderText cannot come from SetColumns, since null there means hidden. Even so, I pass the header through Convert.ToString, the same way the values are treated, so a null still becomes an empty field. The null-grid ArgumentNullException and the early return on an empty selection remain in the new overload unchanged.

Nothing else in the file has to change. The context-menu builders take ready-made item arrays from their callers, so offering a "copy with headers" entry is probably a matter for the forms that build those arrays. The click handler there only needs to call the two-argument overload with true. Existing calls with one argument bind to the unchanged-behaviour overload without any edit.

A test should pin down three things. First, the one-argument call and the two-argument call with false give identical text for a mixed selection that includes a hidden column. Second, with true the first line lists exactly the visible selected columns in DisplayIndex order, and that order follows a user reordering of the columns. Third, a selection that is entirely hidden yields an empty string in both modes.

@@ -278,6 +278,15 @@
 		/// </summary>
 		/// <param name="gridView">The event grid instanace</param>
 		public static void CopyClipboardContent(DataGridView gridView)
+		{ CopyClipboardContent(gridView, false); }
+		/// <summary>
+		/// Occurs when user hits a copy menu item on the context menu. With includeHeaders true
+		/// the copied text starts with one line of the header texts of the columns that hold
+		/// visible selected cells, ordered by display position, so pasted values keep their names.
+		/// </summary>
+		/// <param name="gridView">The event grid instanace</param>
+		/// <param name="includeHeaders">Whether a line of column headers leads the copied text</param>
+		public static void CopyClipboardContent(DataGridView gridView, bool includeHeaders)
 		{
 			if (object.ReferenceEquals(gridView, null)) throw new ArgumentNullException("gridView");
 			// Under Mono the cells of selected rows do not count as selected in GetCellCount.
@@ -288,12 +297,23 @@
 			// (row 3, A = "x"), (row 3, B = "y") and (row 7, A = "z") give "x\ty\r\nz". Each line
 			// holds only that row's selected cells, so a ragged selection does not keep its
 			// columns aligned, and a null FormattedValue becomes an empty field.
-			try
-			{
-				// Mono's GetClipboardContent keeps the hidden columns: the visible cells are copied as the grid shows them.
-				Clipboard.SetDataObject(string.Join("\r\n", gridView.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.Visible)
-					.GroupBy(cell => cell.RowIndex).OrderBy(row => row.Key)
-					.Select(row => string.Join("\t", row.OrderBy(cell => cell.OwningColumn.DisplayIndex).Select(cell => Convert.ToString(cell.FormattedValue))))));
+			// Mono's GetClipboardContent keeps the hidden columns: the visible cells are copied as the grid shows them.
+			DataGridViewCell[] cells = gridView.SelectedCells.Cast<DataGridViewCell>().Where(cell => cell.Visible).ToArray();
+			List<string> lines = new List<string>();
+
+			// The header line is the union of the selected visible columns, so with A = "Name" and
+			// B = "Size" the example above gives "Name\tSize\r\nx\ty\r\nz". Rows are not padded, so
+			// a ragged selection still does not line up under every header.
+			if (includeHeaders)
+				lines.Add(string.Join("\t", cells.Select(cell => cell.OwningColumn).Distinct()
+					.OrderBy(column => column.DisplayIndex).Select(column => Convert.ToString(column.HeaderText))));
+
+			lines.AddRange(cells.GroupBy(cell => cell.RowIndex).OrderBy(row => row.Key)
+				.Select(row => string.Join("\t", row.OrderBy(cell => cell.OwningColumn.DisplayIndex).Select(cell => Convert.ToString(cell.FormattedValue)))));
+
+			try
+			{
+				Clipboard.SetDataObject(string.Join("\r\n", lines));
 			}
 			catch (ExternalException)
 			{
